AdditionalElementType has a separate bit for each special entry, yet asking for two at once, such as All | Null, silently puts no special entry in the list. A screen that filters on an optional field needs both an "all" choice and an "empty" choice, and cannot get them from a single fill.

Every fill overload should honour combinations and put the requested entries ahead of the elements in a fixed order: All, Null, NullNone. Custom text given with a combination should name the first of these entries, while the others keep their standard names. Single values and None must behave as they do today.

The enum invites something that the fill methods do not deliver. All is 0x01, Null is 0x02 and NullNone is 0x04, which is the usual layout for values meant to be combined. The comment above it admits that a combination matches no case and adds no sentinel. A caller who writes All | Null gets code that compiles and a list that merely lacks its special entries.

The cause is the same in all three overloads. Each one clears the list and then runs a switch over the whole value, with one case per single bit and no default. All | Null is 3, no case is 3, and control falls through to the loop over the collection. Nothing throws, so the mistake only shows up as a missing choice on a screen.

Take a collection of two elements whose texts are "Gold" and "Silver", filled with AdditionalElementType.All | AdditionalElementType.Null. Under the present code the list ends with two items, "Gold" and "Silver". Under the new code it has four: AllElement.Value with its DisplayName, NullElement.NullValue with its DisplayName, then "Gold" and "Silver". With plain All, both versions give three items, the All sentinel first.

One way out would be more cases, one for each combination. Three bits give four combinations beyond the single values, and the switch exists three times, so that means twelve extra blocks that differ only in which sentinels they add. Testing each bit independently covers every combination with three conditions, and it only pays off if those conditions live in one place. So I want one private method, AddSentinels, that all three overloads call right after Clear.

The order needs a decision, because a set of bits carries none. I fix it as All, then Null, then NullNone. That matches the numeric order of the values and the order of the present cases, and it puts the broadest choice at the top. Writing Null | All gives the same list as All | Null, since the two expressions are the same value.

Null together with NullNone is an odd request, because both sentinels are NullElement instances. I could let one win, but that would again drop something silently, which is exactly the complaint. I add both. IsNullElement is what callers use to recognise such an entry, and since it probably tests only the type, either row would count as the null choice.

The description overload is the harder case, because it carries one text and may now carry several sentinels. Repeating the text on every sentinel would give the user two identical rows with different meanings. Ignoring it would throw away what the caller asked for. I let the text name the first sentinel that goes in, and the others fall back to their own DisplayName. A description with All | Null and the text "<Any>" then yields "<Any>" for the All entry and NullElement.NullValue.DisplayName for the null entry, where today it yields neither.

There is a trap in how that text travels. A description can hold a null DisplayText, and today that null goes straight to valueList.Add for a single sentinel. If AddSentinels took null to mean that no custom text was given, such a caller would suddenly see the standard name. I therefore pass a separate boolean, hasCustomText, which says whether the text applies at all. It turns false once a sentinel has used the text, and that also gives the rule about the first sentinel without any counting.

Every sentinel and every element goes through the same three steps today: add the item, ask HasImgages whether the value's type carries an ObjectBitmapsAttribute, and then ask GetAttributeImgages for it. That sequence is written out in each case and each loop. I put it into AddItem, which takes the data value, the text and the object whose attributes supply the image. The last parameter is separate because the overload with dataValueMemberName stores a property's value as data but takes the image from the element itself.

With a single call site for images, the pair of lookup methods no longer makes sense. HasImgages walks the attributes to answer yes or no, and GetAttributeImgages then walks them again and ends in a fallback attribute that its own comment says the fill methods never reach. I let GetAttributeImgages return null when there is no match, and AddItem checks for that. The first matching attribute still wins and subclasses still count, because the test inside the loop is untouched. Both methods are private, so nothing outside the class can depend on them.

Existing callers should notice nothing. They pass All or None, or a description pairing All with "<All Available>", and every one of those values takes the same path in effect: one sentinel with the same data value and text, or none. The public signatures, the enum's names and its numeric values all stay. Clear still comes before anything is added, and the elements still follow in enumeration order.

The failure behaviour of the loops stays as well. A null element in the first two overloads still throws at ToString before its item is added, and an unknown property name in the third overload still makes the indexer return null so that GetValue throws. In both cases any sentinels have already gone in by then, as they have today. A bit outside the three defined ones is ignored; the only difference is that such a stray bit no longer suppresses a valid one set beside it.

I also put the Flags attribute on the enum. The bit tests do not need it, but it states the contract where callers read it, and a combined value then prints as its member names instead of a bare number. Single values print as before. Several comments become wrong with this change: the one on the enum, the one on the description struct, the summary at the top of the file that speaks of one sentinel, and the remark about the unreachable fallback. They have to say what is now true.

A test should pin All | Null through each of the three overloads, checking the item count, the order and the data values. For the description overload it should check that the custom text lands on the first sentinel only, and that Null | NullNone with a text names the Null entry. A single sentinel with a null DisplayText deserves a case of its own, since that is what hasCustomText protects. Finally, each single value and None should give the same items as before, and an element type with an ObjectBitmapsAttribute should still get its image, including when its data value comes from a named property.

@@ -1,7 +1,8 @@
 /*
  * Fills and copies Infragistics value lists. Each FillValueListItemsCollection overload clears the
- * list, may prepend one sentinel item (the shared AllElement or NullElement instances) chosen by
- * AdditionalElementType, and then adds one item for each collection element, using its ToString
+ * list, may prepend sentinel items (the shared AllElement and NullElement instances) chosen by
+ * AdditionalElementType, whose values can be combined, and then adds one item for each collection
+ * element, using its ToString
  * text. An image is attached when the element's type carries an ObjectBitmapsAttribute.
  * IsNullElement and IsAllElement recognise sentinels by their type. IsEqual and FindItem match
  * items by reading a named property through TypeDescriptor.
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Pairs a sentinel type with custom display text, which the second fill overload uses in
-		/// place of the resource-based names.
+		/// place of the resource-based name. When the type is a combination, the text names the
+		/// first sentinel added and the others keep their resource-based names.
 		/// </summary>
 		public struct AdditionalElementDescription
 		{
@@ -59,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// The values are distinct bits, but the fill methods compare the whole value in a switch,
-		/// so None or a combination such as All | Null matches no case and adds no sentinel.
-		/// </summary>
+		/// The values are distinct bits and can be combined: All | Null adds both sentinels. The
+		/// fill methods add them in the order All, Null, NullNone; None adds no sentinel.
+		/// </summary>
+		[Flags]
 		public enum AdditionalElementType
 		{
 			None	 = 0x00,
@@ -158,6 +161,44 @@
 		}
 
 		/// <summary>
+		/// Adds every sentinel whose bit is set, always in the order All, Null, NullNone. Custom
+		/// text names only the first sentinel added. The separate hasCustomText flag lets a null
+		/// custom text reach the list as it is.
+		/// </summary>
+		private static void AddSentinels(ValueListItemsCollection valueList,
+			AdditionalElementType additionalElement, bool hasCustomText, string customText)
+		{
+			if((additionalElement & AdditionalElementType.All) != AdditionalElementType.None)
+			{
+				AddItem(valueList, AllElement.Value,
+					hasCustomText ? customText : AllElement.Value.DisplayName, AllElement.Value);
+				hasCustomText = false;
+			}
+			if((additionalElement & AdditionalElementType.Null) != AdditionalElementType.None)
+			{
+				AddItem(valueList, NullElement.NullValue,
+					hasCustomText ? customText : NullElement.NullValue.DisplayName, NullElement.NullValue);
+				hasCustomText = false;
+			}
+			if((additionalElement & AdditionalElementType.NullNone) != AdditionalElementType.None)
+				AddItem(valueList, NullElement.NoneValue,
+					hasCustomText ? customText : NullElement.NoneValue.DisplayName, NullElement.NoneValue);
+		}
+
+		/// <summary>
+		/// The image comes from imageSource, which differs from dataValue when the data value is
+		/// only a property of the element.
+		/// </summary>
+		private static void AddItem(ValueListItemsCollection valueList, object dataValue,
+			string displayText, object imageSource)
+		{
+			ValueListItem newItem = valueList.Add(dataValue, displayText);
+			ObjectBitmapsAttribute bitmaps = GetAttributeImgages(imageSource);
+			if(bitmaps != null)
+				newItem.Appearance.Image = bitmaps.GetImage();
+		}
+
+		/// <summary>
 		/// Stores 0 for the "No" text and 1 for the "Yes" text as data values.
 		/// </summary>
 		public static void FillValueListYN(ValueListItemsCollection valueList)
@@ -172,124 +213,38 @@
 			// Clearing first means that repeated calls replace the list contents instead of
 			// appending to them.
 			valueList.Clear();
-			switch(additionalElement)
-			{
-				case AdditionalElementType.All :
-				{
-					ValueListItem tempItem = valueList.Add(AllElement.Value, AllElement.Value.DisplayName);
-					if(HasImgages(AllElement.Value))
-						tempItem.Appearance.Image = GetAttributeImgages(AllElement.Value).GetImage();
-					break;
-				}
-
-				case AdditionalElementType.Null :
-				{
-					ValueListItem tempItem = valueList.Add(NullElement.NullValue, NullElement.NullValue.DisplayName);
-					if(HasImgages(NullElement.NullValue))
-						tempItem.Appearance.Image = GetAttributeImgages(NullElement.NullValue).GetImage();
-					break;
-				}
-
-				case AdditionalElementType.NullNone :
-				{
-					ValueListItem tempItem = valueList.Add(NullElement.NoneValue, NullElement.NoneValue.DisplayName);
-					if(HasImgages(NullElement.NoneValue))
-						tempItem.Appearance.Image = GetAttributeImgages(NullElement.NoneValue).GetImage();
-					break;
-				}
-			}
-			// Elements follow the sentinel in the collection's enumeration order; a null element
+			AddSentinels(valueList, additionalElement, false, null);
+			// Elements follow the sentinels in the collection's enumeration order; a null element
 			// throws a NullReferenceException at ToString.
 			foreach(object currentObject in collection)
-			{
-				ValueListItem tempItem = valueList.Add(currentObject, currentObject.ToString());
-				if(HasImgages(currentObject))
-					tempItem.Appearance.Image = GetAttributeImgages(currentObject).GetImage();
-			}
+				AddItem(valueList, currentObject, currentObject.ToString(), currentObject);
 		}
 
 		public static void FillValueListItemsCollection(ValueListItemsCollection valueList,
 			ICollection collection, AdditionalElementDescription additionalElementDescription)
 		{
 			valueList.Clear();
-			switch(additionalElementDescription.Type)
-			{
-				case AdditionalElementType.All :
-				{
-					// Unlike the first overload, the sentinel's text comes from the description
-					// and not from the resources.
-					ValueListItem tempItem = valueList.Add(AllElement.Value,
-						additionalElementDescription.DisplayText);
-					if(HasImgages(AllElement.Value))
-						tempItem.Appearance.Image = GetAttributeImgages(AllElement.Value).GetImage();
-					break;
-				}
-
-				case AdditionalElementType.Null :
-				{
-					ValueListItem tempItem = valueList.Add(NullElement.NullValue,
-						additionalElementDescription.DisplayText);
-					if(HasImgages(NullElement.NullValue))
-						tempItem.Appearance.Image = GetAttributeImgages(NullElement.NullValue).GetImage();
-					break;
-				}
-
-				case AdditionalElementType.NullNone :
-				{
-					ValueListItem tempItem = valueList.Add(NullElement.NoneValue,
-						additionalElementDescription.DisplayText);
-					if(HasImgages(NullElement.NoneValue))
-						tempItem.Appearance.Image = GetAttributeImgages(NullElement.NoneValue).GetImage();
-					break;
-				}
-			}
+			// Unlike the first overload, the first sentinel's text comes from the description
+			// and not from the resources.
+			AddSentinels(valueList, additionalElementDescription.Type, true,
+				additionalElementDescription.DisplayText);
 			foreach(object currentObject in collection)
-			{
-				ValueListItem tempItem = valueList.Add(currentObject, currentObject.ToString());
-				if(HasImgages(currentObject))
-					tempItem.Appearance.Image = GetAttributeImgages(currentObject).GetImage();
-			}
+				AddItem(valueList, currentObject, currentObject.ToString(), currentObject);
 		}
 
 		public static void FillValueListItemsCollection(ValueListItemsCollection valueList,
 			ICollection collection, AdditionalElementType additionalElement, string dataValueMemberName)
 		{
 			valueList.Clear();
-			switch(additionalElement)
-			{
-				case AdditionalElementType.All :
-				{
-					ValueListItem tempItem = valueList.Add(AllElement.Value, AllElement.Value.DisplayName);
-					if(HasImgages(AllElement.Value))
-						tempItem.Appearance.Image = GetAttributeImgages(AllElement.Value).GetImage();
-					break;
-				}
-
-				case AdditionalElementType.Null :
-				{
-					ValueListItem tempItem = valueList.Add(NullElement.NullValue, NullElement.NullValue.DisplayName);
-					if(HasImgages(NullElement.NullValue))
-						tempItem.Appearance.Image = GetAttributeImgages(NullElement.NullValue).GetImage();
-					break;
-				}
-
-				case AdditionalElementType.NullNone :
-				{
-					ValueListItem tempItem = valueList.Add(NullElement.NoneValue, NullElement.NoneValue.DisplayName);
-					if(HasImgages(NullElement.NoneValue))
-						tempItem.Appearance.Image = GetAttributeImgages(NullElement.NoneValue).GetImage();
-					break;
-				}
-			}
+			AddSentinels(valueList, additionalElement, false, null);
 			foreach(object currentObject in collection)
 			{
 				// The data value is the named property's value, while the text is still the whole
 				// object's ToString. For example, an element with Id 5 whose ToString is "Gold"
 				// becomes data 5 with text "Gold". An unknown property name makes the indexer
 				// return null, and GetValue then throws.
-				ValueListItem tempItem = valueList.Add(TypeDescriptor.GetProperties(currentObject)[dataValueMemberName].GetValue(currentObject), currentObject.ToString());
-				if(HasImgages(currentObject))
-					tempItem.Appearance.Image = GetAttributeImgages(currentObject).GetImage();
+				AddItem(valueList, TypeDescriptor.GetProperties(currentObject)[dataValueMemberName].GetValue(currentObject),
+					currentObject.ToString(), currentObject);
 			}
 		}
 
@@ -297,22 +252,13 @@
 		/// IsAssignableFrom also accepts subclasses of ObjectBitmapsAttribute; the attributes are
 		/// read from the instance through TypeDescriptor.
 		/// </summary>
-		private static bool HasImgages(object obj)
-		{
-			foreach(Attribute objAttribute in TypeDescriptor.GetAttributes(obj))
-				if (typeof(ObjectBitmapsAttribute).IsAssignableFrom(objAttribute.GetType()))
-					return true;
-			return false;
-		}
-
 		private static ObjectBitmapsAttribute GetAttributeImgages(object obj)
 		{
 			foreach(Attribute objAttribute in TypeDescriptor.GetAttributes(obj))
 				if (typeof(ObjectBitmapsAttribute).IsAssignableFrom(objAttribute.GetType()))
 					return (ObjectBitmapsAttribute)objAttribute;
-			// The first matching attribute wins. The fallback is not reached from the fill
-			// methods, because they call this method only after HasImgages returns true.
-			return new ObjectBitmapsAttribute();
+			// The first matching attribute wins. Null tells AddItem that the object has no image.
+			return null;
 		}
 
 		public static ValueList CopyFrom(ValueListItemsCollection sourceCollection)
